Windows lets a user configure a different proxy server for each protocol, so the registry's server value can be a list such as "http=a:80;https=b:81". Today that whole text is used as one address, which is not valid, so such users get a warning and no proxy at all. The proxy should be the one configured for the destination's protocol, with an entry that names no protocol serving the rest. If the list has nothing for that protocol, the result should be a proxy without an address, as for a missing server value. Single-address values must behave as before.

The fixed-server branch hands the raw registry string straight to the WebProxy constructor. When proxyAutoConfigUrl is null, whatever sits under the key named by _serverAddressKeyName becomes the address argument, with no look at its shape. That is right for a value like "proxy:8080", and it is the only shape the code accounts for.

Windows has a second shape for the same value. When the user sets separate servers in the advanced proxy dialog, the setting is stored as a list of protocol and address pairs, for example "http=a:80;https=b:81". It is an ordinary configuration, and the setting it lives in is one this class already reads, so understanding it belongs here and not in whoever consumes the proxy.

Take that value with the destination "https://example.com/". At present the constructor receives "http=a:80;https=b:81", sees no scheme delimiter, puts "http://" in front and tries to parse the result as a URI. The equals sign is not legal in a host name and the text after the first colon is no port, so a UriFormatException comes out. The handler logs "Error creating a proxy instance, address is not vaild" and the method ends in return null. With the new lines the constructor receives "b:81" and the proxy address is http://b:81/.

The destination is already at hand, because the PAC branch passes destinationUrl on to GetProxyForUrlFromPac. The returned proxy is therefore already specific to one destination when a script is configured, and choosing a server by protocol gives the fixed branch the same character. I considered a custom IWebProxy that holds the whole list and decides on each request. It would cover one proxy object being reused across protocols, but it would also replace the concrete WebProxy and its bypass handling for every caller, which is far more than this gap calls for.

The safest way to keep existing configurations intact is to return the registry string untouched whenever no entry in it names a protocol. "proxy:8080" goes in and the very same string comes out, and so does "http://proxy:8080". A null value parses to an empty list, for which the same check holds, so null still reaches the constructor as it does now.

Spotting a protocol needs more care than looking for an equals sign. An address such as "http://proxy:8080/?a=b" also contains one, and it is usable today. So I take the text before the first equals sign and ask Uri.CheckSchemeName whether it could be a scheme. "http" passes; "http://proxy:8080/?a" does not, and the entry is then treated as a plain address. Cutting only at the first equals sign also keeps "http=http://a:80" working, with "http://a:80" as its address.

Entries can be separated by whitespace as well as by semicolons in this setting, so I split on both and drop empty pieces. The bypass list has its own separator field with a semicolon alone. I leave that field as it is and give the server list its own set, because widening the shared one would alter how overrides are read, and nobody needs that for this purpose.

A list may also mix the two shapes, as in "http=a:80;c:82". The natural reading is that the unnamed entry serves every protocol without one of its own. An http destination gets "a:80" and an https destination gets "c:82". The order in the string does not matter for this, since the lookup for the named protocol always comes first. If a protocol occurs twice, the first occurrence wins, and the protocol comparison ignores case.

The case with no match needs a decision. For "http=a:80" and an https destination, the user has said nothing about https, and going direct is what the setting means. I pass null as the address, which the comment above the constructor already describes as yielding a proxy object, and a WebProxy without an address bypasses every destination. A caller does see a difference: that input gives null today because the address is invalid, and will give a WebProxy afterwards. Returning null would be worse, as some HTTP clients read a missing proxy as permission to pick the system default.

An entry with a protocol but no address, such as "http=", is treated the same way. Its address is stored as null, so the lookup moves on to an unnamed entry if there is one and otherwise ends up direct. Storing an empty string would only send the constructor another invalid address. A "socks=d:1080" entry never matches an http or https destination and is passed over, which is right, because handing a SOCKS server to WebProxy as if it spoke HTTP would fail in a confusing way.

The destination's protocol is read from the text before the scheme delimiter. I prefer that to parsing a full Uri because "example.com:443" can parse as an absolute URI whose scheme is "example.com", which would match nothing. Without a delimiter, or when the part before it is no valid scheme, as in "example.com/?u=https://b", the code falls back to http, the same assumption WebProxy makes for bare addresses. A null destination takes that path too. I do not map other schemes such as wss to https, since that would be a guess about how callers use the result.

The PAC branch keeps its precedence and its arguments. The server list is consulted only where the fixed address was read before, so a machine with a script configured sees no difference. The bypass arguments are passed along as they are. The platform builds this factory with just a PAC service, and the constructor needs nothing more, so that construction keeps compiling.

The surrounding documentation has to move with the behaviour. The description of destinationUrl should say that its protocol selects a server, and the comment on null addresses should cover the list that lacks a suitable entry. Otherwise the next reader may take a WebProxy without an address for a mistake.

Tests should pin the selected address through the public method with a faked registry key. Worth covering are "http=a:80;https=b:81" for both protocols, an upper-case "HTTPS=b:81", the mixed list with its fallback, "http=a:80" for an https destination giving a proxy with a null Address, a list split by spaces, and a bare host as destination. Two guards matter as much: "proxy:8080" must still give http://proxy:8080/, and a configured script must still win over a per-protocol list.

@@ -1,6 +1,7 @@
 namespace Evlelix.DiagnosisPlatform.Services.ProxyProvider
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Text.RegularExpressions;
@@ -34,6 +35,11 @@
         private readonly string _bypassLocalDescriptor = "<local>";
 
         /// <summary>
+        /// The protocol assumed for a destination that names none.
+        /// </summary>
+        private readonly string _defaultProtocol = Uri.UriSchemeHttp;
+
+        /// <summary>
         /// The proxy enable key name.
         /// </summary>
         private readonly string _proxyEnableKeyName = "ProxyEnable";
@@ -53,6 +59,16 @@
         /// The server address key name.
         /// </summary>
         private readonly string _serverAddressKeyName = "ProxyServer";
+
+        /// <summary>
+        /// The separators between the entries of a server list.
+        /// </summary>
+        private readonly char[] _serverListSeparators = { ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// The separator between protocol and address within an entry of a server list.
+        /// </summary>
+        private readonly char _serverProtocolSeparator = '=';
 
         /// <summary>
         /// Class to check and resolve given URLs via PAC file
@@ -73,7 +89,10 @@
         /// Creates based on the current settings in registry, a web proxy.
         /// </summary>
         /// <param name="registryKeyOfUser">The registry key of user.</param>
-        /// <param name="destinationUrl">The destination URL.</param>
+        /// <param name="destinationUrl">
+        /// The destination URL. Its protocol selects the server if the registry lists one server
+        /// per protocol.
+        /// </param>
         /// <returns>
         /// Returns the created web proxy.
         /// </returns>
@@ -103,11 +122,14 @@
 
                         // A PAC script address takes precedence over the fixed server address;
                         // when both are set the fixed one is ignored. A null address from either
-                        // source still yields a proxy object.
+                        // source still yields a proxy object, also when a server list has no
+                        // entry for the protocol of the destination.
                         var proxy = new WebProxy(
                             proxyAutoConfigUrl != null
                                 ? _proxyPacService.GetProxyForUrlFromPac(destinationUrl, proxyAutoConfigUrl)
-                                : registryKeyProxySettings?.GetRegistryValue<string>(_serverAddressKeyName, true),
+                                : GetServerAddressForDestination(
+                                    registryKeyProxySettings?.GetRegistryValue<string>(_serverAddressKeyName, true),
+                                    destinationUrl),
                             bypassLocal,
                             bypassList);
 
@@ -127,6 +149,39 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the address of the first entry for the protocol; a null protocol finds the first
+        /// entry that names none.
+        /// </summary>
+        private static string FindServerAddress(
+            IEnumerable<(string Protocol, string Address)> entries,
+            string protocol)
+        {
+            return entries
+                .Where(entry => string.Equals(entry.Protocol, protocol, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.Address)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the server address for the destination, e.g. "http=a:80;https=b:81" gives "b:81"
+        /// for an https destination. An entry without a protocol serves all protocols that have no
+        /// address of their own. The result is null if no entry fits.
+        /// </summary>
+        private string GetServerAddressForDestination(string registryServerValue, string destinationUrl)
+        {
+            var entries = ParseServerList(registryServerValue);
+
+            // Without any protocol the value is a plain address and is used as it stands.
+            if (entries.All(entry => entry.Protocol == null))
+            {
+                return registryServerValue;
+            }
+
+            return FindServerAddress(entries, GetProtocolOfDestination(destinationUrl))
+                   ?? FindServerAddress(entries, null);
         }
 
         /// <summary>
@@ -149,5 +204,45 @@
 
             return (bypassLocal, bypassList);
         }
+
+        /// <summary>
+        /// Gets the protocol in front of the scheme delimiter, or the default protocol if the
+        /// destination has none, e.g. "example.com:443".
+        /// </summary>
+        private string GetProtocolOfDestination(string destinationUrl)
+        {
+            var protocolLength = destinationUrl?.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) ?? -1;
+            var protocol = protocolLength > 0 ? destinationUrl.Substring(0, protocolLength) : _defaultProtocol;
+
+            return Uri.CheckSchemeName(protocol) ? protocol : _defaultProtocol;
+        }
+
+        /// <summary>
+        /// Splits the server value into its entries. The protocol is null for an entry that names
+        /// none, the address is null for an entry that consists of a protocol only.
+        /// </summary>
+        private List<(string Protocol, string Address)> ParseServerList(string registryServerValue)
+        {
+            var entries = new List<(string Protocol, string Address)>();
+
+            foreach (var entry in registryServerValue?.Split(_serverListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                                  ?? Array.Empty<string>())
+            {
+                var separatorIndex = entry.IndexOf(_serverProtocolSeparator);
+
+                // An equals sign may also be part of a plain address, e.g. in its query.
+                if (separatorIndex > 0 && Uri.CheckSchemeName(entry.Substring(0, separatorIndex)))
+                {
+                    var address = entry.Substring(separatorIndex + 1);
+                    entries.Add((entry.Substring(0, separatorIndex), address.Length > 0 ? address : null));
+                }
+                else
+                {
+                    entries.Add((null, entry));
+                }
+            }
+
+            return entries;
+        }
     }
 }
